When a plugin test fails, the failure rarely says why. A consultation expected to succeed reports only that Situacao was 3 instead of 4, without the stub's rejection messages. An answer that is not valid XML fails with a bare line and column, and the text itself is never shown. A missing log marker or a missing protocol in the log surfaces as an index-out-of-range error. A control file that was never written shows up as a file-not-found error with no context.

Each failure should name what was expected and show what was actually received. The stub-based tests are only practical to debug if the failure carries that evidence.

The tests in this class drive the plugin against a stub and then read back three kinds of evidence: the XML string the plugin writes into its ref argument, the control files under lotes/<CNPJ>, and the text appended to Log.ARQUIVO. Every one of these reads assumes the happy path. When something upstream goes wrong, the exception that surfaces comes from the reading code, not from the actual problem. So the first thing a maintainer sees is noise.

Take the Situacao checks. Nfse does Assert.Equal(4, resposta.Situacao) and Mensagem does Assert.Equal(3, resposta.Situacao). If the stub rejects a lot that a test expected to be emitted, the failure says "Expected: 4, Actual: 3". The stub's ListaMensagemRetorno sits in resposta.Item, and that is exactly the information that would explain the rejection. For a lot sent with an empty Discriminacao, for example, it names the field. The assertion throws it away. I keep the same comparison but express it as Assert.True(resposta.Situacao == N, message), since xUnit's Assert.Equal takes no message. The message then carries the actual Situacao and a description of Item. The check is exactly as strict as before; only the failure text changes.

To describe Item I add a small helper, Descreve. If Item is a ListaMensagemRetorno, it joins the Mensagem of every entry with " | ". Otherwise it returns the runtime type name, or "no Item" when it is null. That type name is what Mensagem's failure will show when a lot was unexpectedly found and Item is the NFS-e list. I join with LINQ's Select, which needs a new using of System.Linq. I use Select rather than indexing so that it works whether MensagemRetorno is an array or a list. I only read Mensagem, because that is the one member the file already uses on these message entries.

LeTexto is the second weak point. It hands the string straight to XmlSerializer. When the plugin leaves the ref string as "" or writes something that is not the expected root, the serializer throws InvalidOperationException with "There is an error in XML document (0, 0)" or a similar position-only text. The actual content is lost. I catch InvalidOperationException around the Deserialize call and rethrow a new InvalidOperationException carrying the target type name and the raw text, shown as "(empty text)" when it is empty, with the original as inner exception. The exception type is the same, so nothing that expects it changes. The ConsultaLoteEmHttps test expects a WebException, but that comes from the plugin call inside ConsultaLote, before LeTexto runs, so it is unaffected. A null string still throws ArgumentNullException from StringReader, which I do not catch, as before.

The signed-lot test slices the log with log.Substring(log.IndexOf("ENVIO assinado")) and later with log.IndexOf("RESPOSTA"). If the plugin never logs the signed request, IndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex, which points at the test's own string handling rather than at the missing log entry. I replace both slices with a helper, Depois, that asserts the marker is present. Its message names the marker and shows the log text written during the test, and it then returns the same substring as before. When the marker is found, the returned text is identical to what the old expression produced, so the Assert.Contains checks that follow see the same input.

Reading the appended log is done inline today with the offset pattern File.Exists(Log.ARQUIVO) ? length : 0, followed by ReadAllText(...).Substring(inicio). I move these into TamanhoDoLog and LogDesde. The second test that needs them can then share them rather than copy them. LogDesde also asserts that the log file exists, with a message naming Log.ARQUIVO. Without that, a plugin that logged nothing would fail with FileNotFoundException.

That second test is ConsultaLotePeloProtocoloDaPrefeitura. It runs Regex.Matches over the whole log file and takes protocolos[protocolos.Count - 1]. That has two problems. If no numeric protocol matches, the index is -1 and the failure is an ArgumentOutOfRangeException. More subtly, the whole file includes earlier tests and earlier runs, so with an empty match in this send it could quietly pick a protocol that belongs to another lot. The later comparison of Numero and CodigoVerificacao would then fail with a misleading mismatch. I take the offset before Envia("204", ...), search only the text appended since then, and assert that at least one protocol was found, showing that text if not. The comment above the regex changes to say that only this send's log text is searched. This is stricter than before, never looser.

Control files are the third source of evidence. EnviaLoteEGravaOsArquivosDeControle and the prefeitura test both call File.ReadAllText on lotes/<CNPJ>/A.2xx. If the plugin did not write it, the failure is FileNotFoundException with just the path. I add a helper, Controle, which asserts that the file exists. On failure it lists what the lotes/<CNPJ> folder does hold, or says the folder does not exist. Seeing an unexpected name where A.201 should be immediately tells whether the file is misnamed or absent. The listing uses Directory.GetFiles with a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity on newer frameworks. The local controle variable in the first test is no longer needed once the helper builds the path.

The same test's final Assert.True(File.Exists(...)) for the file named after the NFS-e number gets a message that includes that number and the path. Otherwise the failure reads only "Expected: True, Actual: False".

An example of the difference: suppose the stub answered a consultation with Situacao 3 and a single message whose text mentions Discriminação. Today Nfse fails with "Assert.Equal() Failure, Expected: 4, Actual: 3". With the change it fails with a message stating that Situacao 3 was received and quoting that Discriminação text. A second example: if "ENVIO assinado" is absent from the appended log, today the test dies in Substring with "startIndex cannot be less than zero". With the change it fails naming "ENVIO assinado" and printing the log text from this test.

Nothing the tests assert on success changes: the same values are compared, the same files are read and the same substrings are examined. The comments on Nfse, Mensagem and the signed test stay accurate. No production code, stored format or stub behaviour is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -78,7 +79,59 @@
 
         private static T LeTexto<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException erro)
+            {
+                // XmlSerializer reports only a line and column, so the text itself is attached to
+                // show what the plugin or the control file actually held.
+                throw new InvalidOperationException("Could not read a " + typeof(T).Name + " from: " + (string.IsNullOrEmpty(xml) ? "(empty text)" : xml), erro);
+            }
+        }
+
+        /// <summary>
+        /// Summarises a choice Item for failure messages: the stub's messages when it holds a
+        /// message list, otherwise the type that was found.
+        /// </summary>
+        private static string Descreve(object item)
+        {
+            ListaMensagemRetorno lista = item as ListaMensagemRetorno;
+            if (lista == null || lista.MensagemRetorno == null)
+            {
+                return item == null ? "no Item" : item.GetType().Name;
+            }
+            return string.Join(" | ", lista.MensagemRetorno.Select(m => m.Mensagem));
+        }
+
+        private static int TamanhoDoLog()
+        {
+            return File.Exists(Log.ARQUIVO) ? File.ReadAllText(Log.ARQUIVO).Length : 0;
+        }
+
+        private static string LogDesde(int inicio)
+        {
+            Assert.True(File.Exists(Log.ARQUIVO), "The plugin wrote no log at " + Log.ARQUIVO);
+            return File.ReadAllText(Log.ARQUIVO).Substring(inicio);
+        }
+
+        // Returns the log text from the marker on, failing with the searched text when it is absent.
+        private static string Depois(string log, string marca)
+        {
+            int posicao = log.IndexOf(marca);
+            Assert.True(posicao >= 0, "\"" + marca + "\" not found in the log text written by this test:\n" + log);
+            return log.Substring(posicao);
+        }
+
+        // Reads lotes/<CNPJ>/nome, listing what the folder holds when the file was not written.
+        private static string Controle(string nome)
+        {
+            string pasta = Path.Combine("lotes", CNPJ);
+            string arquivo = Path.Combine(pasta, nome);
+            Assert.True(File.Exists(arquivo), "Control file " + arquivo + " was not written; the folder holds: "
+                + (Directory.Exists(pasta) ? string.Join(", ", Directory.GetFiles(pasta).Select(f => Path.GetFileName(f))) : "nothing, it does not exist"));
+            return File.ReadAllText(arquivo);
         }
 
         /// <summary>
@@ -116,7 +169,7 @@
         {
             // Situacao 4 is what the stub returns for a protocol it knows; the first CompNfse is
             // then read from the choice Item.
-            Assert.Equal(4, resposta.Situacao);
+            Assert.True(resposta.Situacao == 4, "Expected Situacao 4, got " + resposta.Situacao + ": " + Descreve(resposta.Item));
             return ((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse;
         }
 
@@ -124,7 +177,7 @@
         {
             // Asserts Situacao 3 before reading the first message, so a lot that was found fails
             // here instead of causing a cast error.
-            Assert.Equal(3, resposta.Situacao);
+            Assert.True(resposta.Situacao == 3, "Expected Situacao 3, got " + resposta.Situacao + ": " + Descreve(resposta.Item));
             return ((ListaMensagemRetorno)resposta.Item).MensagemRetorno[0].Mensagem;
         }
 
@@ -136,11 +189,11 @@
             // Expects "1" in Items[0] and, in Items[2], the plugin's own protocol: series A and
             // the RPS number joined by a dot.
             Assert.Equal(new object[] { "1", "A.201" }, new[] { resposta.Items[0], resposta.Items[2] });
-            string controle = Path.Combine("lotes", CNPJ, "A.201");
             // The control file holds a full ConsultarLoteRpsResposta, and a second file named
             // after the emitted NFS-e number must sit beside it.
-            tcInfNfse nfse = Nfse(LeTexto<ConsultarLoteRpsResposta>(File.ReadAllText(controle)));
-            Assert.True(File.Exists(Path.Combine("lotes", CNPJ, nfse.Numero)));
+            tcInfNfse nfse = Nfse(LeTexto<ConsultarLoteRpsResposta>(Controle("A.201")));
+            string porNumero = Path.Combine("lotes", CNPJ, nfse.Numero);
+            Assert.True(File.Exists(porNumero), "No control file for NFS-e " + nfse.Numero + " at " + porNumero);
         }
 
         [Fact]
@@ -148,18 +201,18 @@
         {
             // The log grows across tests and runs, so only the text appended after this offset is
             // examined.
-            int inicio = File.Exists(Log.ARQUIVO) ? File.ReadAllText(Log.ARQUIVO).Length : 0;
+            int inicio = TamanhoDoLog();
 
             Envia("202", "Suporte técnico", new X509Certificate2("teste.pfx", "1234"));
 
-            string log = File.ReadAllText(Log.ARQUIVO).Substring(inicio);
+            string log = LogDesde(inicio);
             // The signed request must reference Id 202, the RPS number set above, and carry a
             // signature value.
-            string assinado = log.Substring(log.IndexOf("ENVIO assinado"));
+            string assinado = Depois(log, "ENVIO assinado");
             Assert.Contains("<Reference URI=\"#202\">", assinado);
             Assert.Contains("<SignatureValue>", assinado);
             // a NFS-e emitida traz o RPS como a prefeitura o recebeu: assinado
-            Assert.Contains("<Reference URI=\"#202\">", log.Substring(log.IndexOf("RESPOSTA")));
+            Assert.Contains("<Reference URI=\"#202\">", Depois(log, "RESPOSTA"));
         }
 
         [Fact]
@@ -198,11 +251,14 @@
         [Fact]
         public void ConsultaLotePeloProtocoloDaPrefeitura()
         {
+            int inicio = TamanhoDoLog();
             Envia("204", "Suporte técnico");
-            // The stub numbers protocols as plain integers; the last one in the log is taken as
-            // this send's.
-            MatchCollection protocolos = Regex.Matches(File.ReadAllText(Log.ARQUIVO), "<Protocolo>(\\d+)</Protocolo>");
-            tcInfNfse emitida = Nfse(LeTexto<ConsultarLoteRpsResposta>(File.ReadAllText(Path.Combine("lotes", CNPJ, "A.204"))));
+            // The stub numbers protocols as plain integers; only the log text written by this send
+            // is searched, and the last protocol there is taken as this send's.
+            string log = LogDesde(inicio);
+            MatchCollection protocolos = Regex.Matches(log, "<Protocolo>(\\d+)</Protocolo>");
+            Assert.True(protocolos.Count > 0, "No numeric <Protocolo> in the log text written by this send:\n" + log);
+            tcInfNfse emitida = Nfse(LeTexto<ConsultarLoteRpsResposta>(Controle("A.204")));
 
             tcInfNfse nfse = Nfse(ConsultaLote(protocolos[protocolos.Count - 1].Groups[1].Value));
 
